When a walking figure picks a new direction at a ChangePosi trigger, it chooses blindly among the open edges, so it can spin round and walk straight back the way it came even though another way is open. That looks aimless, most of all on corners and straight stretches. I'd like a setting on each figure, editable in the inspector, that makes it turn straight back only when nothing else is open. It should be off by default, so figures already set up keep walking as they do now.

A direction here is a diagonal pair, DirctionX and DirctionY, held on the root's PerQGong. At a ChangePosi trigger the open candidates sit in DirXY_Can, and isCanNoChange records whether the current pair is among them. If it is not, the code draws an index with TrueRandom.GetRanom(DirXY_Can.Count) and assigns that pair. If it is, the pair is kept unless a GetRanom(100) roll comes in under 10, in which case the same kind of draw happens again.

Neither draw looks at where the figure is heading. The pair with both signs flipped is a candidate like any other whenever its edge is open, and it probably is open most of the time, because the figure has usually just come from that side. So a complete reversal is not a rare accident of odd tiles; it is an ordinary result of both draws.

Take a figure heading (1, 1) that reaches a corner where (1, 1) is blocked and the open pairs are (-1, 1) and (-1, -1). Today the draw is over two entries, and one of them is (-1, -1), the exact way back. Assuming GetRanom is uniform from zero up to its argument, half of these figures turn round at the corner instead of following it. With the setting on, (-1, -1) is left out, the draw is over one entry, and the figure always takes (-1, 1).

The second draw has the same flaw on a straight stretch. With heading (1, 1) and open pairs (1, 1) and (-1, -1), nothing forces a change, yet a roll under 10 leads to a draw over both pairs, and half of those draws flip the figure in the middle of the road. With the setting on, only (1, 1) survives the filter, so the re-pick lands on the heading it already has. On a junction with side edges open, the re-pick still lets the figure wander off sideways, which is presumably the reason for the roll.

Since both branches need the same rule, I want it in one place. The two draws are already the same three statements with different local names, and adding a filter to each would mean two copies that can drift apart. A private PickDirction method that reads DirXY_Can and writes the pair on PerQGong covers both, and the branches keep their own conditions: when to pick is unchanged, only what may be picked is new.

I considered leaving the reversed pair out while DirXY_Can is being filled, and decided against it. That list also answers whether the current heading is still open, and it should go on meaning the edges that are open, with no preference mixed in. If a dead end left it without its only entry, the figure would look as if it had nowhere to go. Filtering a separate list at the moment of picking avoids that, and the full list stays at hand as the fallback.

The dead end is the case that most needs care. If the heading is (1, 1) and only (-1, -1) is open, the filter leaves nothing, and GetRanom(0) followed by an index would be wrong. So when the filtered list is empty, the pick goes back to DirXY_Can and the figure turns round, which is the right thing at the end of a road. The draws already index into DirXY_Can, so they are probably reached only when it has entries, and the fallback rests on the same condition.

A figure whose pair is still (0, 0) is harmless too: negating it gives (0, 0), which matches no diagonal, so nothing is filtered. The comparison must read both components before either is overwritten, and it does, because the filtering loop finishes before the first assignment.

The setting is a public bool, IsAvoidTurnBack, which Unity shows in the inspector and which is false on prefabs that never stored it. With it off, DirXY_Pick is simply DirXY_Can, the single draw has the same bound as before, and the same index gives the same pair, so existing figures behave as they do today. A component that wants the new behaviour has to be ticked by hand. The comment above the branches says any open pair is picked, which is no longer the whole story, so it has to mention the setting, and the header should too.

A test should fix the heading and the open edges and repeat the trigger many times. With the setting on, the corner case must never yield (-1, -1), the straight case must never leave (1, 1), and the dead end must always yield (-1, -1). With it off, the corner case should still produce both (-1, 1) and (-1, -1) over enough runs, which pins down that the default has not moved.

@@ -3,13 +3,21 @@
  * trigger sets the sprite and canvas sorting order from that tile. Entering a "ChangePosi" trigger
  * either destroys the root at random or sets a diagonal DirctionX/DirctionY on its PerQGong from
  * the tile edges left open. Each destruction increments Mainload.PLNQCanShowNow, and RemoveCD
- * counts ChangePosi entries to delay random removal.
+ * counts ChangePosi entries to delay random removal. With IsAvoidTurnBack ticked, a newly picked
+ * direction reverses the current one only when no other edge is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QGongPoint : MonoBehaviour
 {
+    /// <summary>
+    /// Off by default, so every open direction is equally eligible. When ticked, the exact reverse
+    /// of the current direction is picked only if it is the sole open one.
+    /// </summary>
+    [Tooltip("Turn straight back only when no other direction is open")]
+    public bool IsAvoidTurnBack = false;
+
     List<List<int>> DirXY_Can;
     bool isCanNoChange;
     /// <summary>
@@ -27,6 +35,36 @@
         _body = this.transform.parent.Find("body");
         _UI = this.transform.parent.Find("UI");
         _Parent = this.transform.parent;
+    }
+    /// <summary>
+    /// Sets a random entry of DirXY_Can on the root's PerQGong. DirXY_Can must not be empty.
+    /// </summary>
+    void PickDirction()
+    {
+        PerQGong perQGong = _Parent.GetComponent<PerQGong>();
+        List<List<int>> DirXY_Pick = DirXY_Can;
+        if (IsAvoidTurnBack)
+        {
+            DirXY_Pick = new List<List<int>>();
+            for (int i = 0; i < DirXY_Can.Count; i++)
+            {
+                // Both signs flipped means straight back the way the figure came.
+                bool isTurnBack = (DirXY_Can[i][0] == -perQGong.DirctionX) &&
+                    (DirXY_Can[i][1] == -perQGong.DirctionY);
+                if (!isTurnBack)
+                {
+                    DirXY_Pick.Add(DirXY_Can[i]);
+                }
+            }
+            // Dead end: the way back is the only one open, so it is allowed after all.
+            if (DirXY_Pick.Count == 0)
+            {
+                DirXY_Pick = DirXY_Can;
+            }
+        }
+        int a = TrueRandom.GetRanom(DirXY_Pick.Count);
+        perQGong.DirctionX = DirXY_Pick[a][0];
+        perQGong.DirctionY = DirXY_Pick[a][1];
     }
     void OnTriggerEnter2D(Collider2D collidedObject)
     {
@@ -81,22 +119,18 @@
                             break;
                         }
                     }
-                    // If the current direction is blocked, any open one is picked. If it is still
+                    // If the current direction is blocked, an open one is picked. If it is still
                     // open, it is kept, except that a roll under 10 re-picks, possibly landing on
-                    // the same one.
+                    // the same one. IsAvoidTurnBack narrows both picks.
                     if (!isCanNoChange)
                     {
-                        int a = TrueRandom.GetRanom(DirXY_Can.Count);
-                        _Parent.GetComponent<PerQGong>().DirctionX = DirXY_Can[a][0];
-                        _Parent.GetComponent<PerQGong>().DirctionY = DirXY_Can[a][1];
+                        PickDirction();
                     }
                     else
                     {
                         if (TrueRandom.GetRanom(100) < 10)
                         {
-                            int   b = TrueRandom.GetRanom(DirXY_Can.Count);
-                            _Parent.GetComponent<PerQGong>().DirctionX = DirXY_Can[b][0];
-                            _Parent.GetComponent<PerQGong>().DirctionY = DirXY_Can[b][1];
+                            PickDirction();
                         }
                     }
 
